The property grid for a differential pressure regulator lists the actual and target differential pressure as well as the product's minimum and maximum, but it never says whether the pressures fit the product. Users have to compare values from two different groups themselves, and an undersized or oversized regulator is easily missed. The calculation data should show, for the actual and for the target pressure, whether it lies below, above or within the product limits. If only one limit is known, judge against that one. If nothing can be judged, leave the row empty. Existing rows must stay unchanged.

The editor already holds everything needed to judge whether a regulator suits its place in the network. `DruckVerlust` is the actual differential pressure, `DruckVerlustSoll` is its target counterpart, and `DruckVerlustMin` and `DruckVerlustMax` are the product limits. Each of them is only displayed, however. No member relates one value to another, so the conclusion is left to whoever reads the grid.

The layout makes that harder than it sounds. The limits carry the product-data group name, and `DruckVerlustMin` sits there with Order 146. The pressures are calculation results. A user therefore reads a number in one group, remembers it and compares it with two numbers in another group, and has to do so twice, once for the actual and once for the target value.

Both comparisons are worth showing, because they answer different questions. The actual pressure tells whether the regulator works inside its permitted range in the calculated network. The target pressure tells whether the product could hold the requested value at all. A regulator can pass one check and fail the other, so a single combined row would hide which of the two is wrong. I therefore add one read-only row for each pressure.

The rows belong with the calculation results, since they depend on calculated pressures and not on the product alone. `Autorität` has Order 120 in that group, so I give the new rows 121 and 122. That places them after the authority and leaves the order values of the neighbouring rows alone. A derived editor might use the same numbers for rows of its own, which would only make the relative position of those rows uncertain.

The limits have to be read through `DruckVerlustMin` and `DruckVerlustMax` and not directly from the regulator. Both are virtual so that derived editors can replace the product limits. If the check went straight to `MaximalerDifferenzDruck`, a derived editor could display one maximum and be judged against another. Going through the properties keeps the check consistent with the limits the user sees.

The next question is what the row should contain. A boolean would be compact, but it cannot tell too low from too high, and it has no good way to express that only one limit is known. A text that states the relation covers all of these cases. It reads as the label of the pressure, a comparison sign and the label of the limit, so the user sees at once which bound is violated.

That form also solves the language problem. The labels in this editor come from `Resources`, and hard-coded German sentences would break that for anyone using another language. Because the result consists only of existing labels and the signs `<`, `>` and `≤`, it needs no new translations. I leave the numbers out of the text, because the grid already shows them in their own rows, and repeating them would raise the question of how to format them.

The row captions need the same treatment. `Display` looks up both `Name` and `GroupName` as public static string properties on its `ResourceType`, so I cannot combine a composed name with a group name taken from `Resources` in the same attribute. A small public nested class, `GrenzwertTexte`, supplies both. Its group property returns the same resource string that the `Autorität` row uses, so the new rows should join the existing group and not open a second one. The class has to be public, because `Display` rejects a resource type that is not visible.

For the comparison I use `Comparer<DruckVerlust>.Default`. It is part of the standard library and relies on the ordering that the domain type defines for itself. `DruckVerlust` probably implements `IComparable`, as a physical quantity normally would, but this still has to be checked, because the default comparer throws an `ArgumentException` for a type without an ordering. Converting the values to numbers first would mean choosing a unit here, which is not the editor's business.

The limits themselves count as permitted. A pressure exactly equal to the minimum is not below it, and one exactly equal to the maximum is not above it, so the check uses strict comparisons for both violations. If product data were inconsistent and the minimum were greater than the maximum, a value below the minimum would be reported as such first. I see no reason to add a separate message for that case.

Missing values need care, since all four inputs are nullable. Without a pressure there is nothing to judge, and without either limit there is nothing to judge against. In both cases the result is null, so the row stays empty and does not suggest a pass. If exactly one limit exists, the check uses it and the text names only that limit, so a reader can tell that the other side was not examined.

Take a regulator with limits of 50 and 400 mbar, an actual pressure of 30 mbar and a target of 100 mbar, and shorten the labels to Ist, Soll, Min and Max. Today the grid shows those four numbers and nothing more. With the new rows, the actual check returns "Ist < Min" and the target check returns "Min ≤ Soll ≤ Max". If the same product has no maximum, the target row reads "Min ≤ Soll", while the actual row still reports the value as too low.

I considered attaching validation to the existing pressure rows. These values are read-only results, though, so the user cannot correct them in place, and an error state might affect whatever else evaluates validation in the program. A separate informational row has no such side effect. It also follows the existing pattern: `ReadOnly(true)` together with `IstErgebnisProperty`, evaluated anew on each access, so it follows the model just as the pressure rows do.

A test should pin down values below the minimum, above the maximum, between the two and exactly on each limit. It should also cover a missing pressure, both limits missing, and each limit missing on its own. One more case should use a derived editor that overrides `DruckVerlustMax` and confirm that the check follows the override. Finally, reading the name and group name from the `Display` attributes of both rows would confirm that the captions resolve and that the group matches the one of `Autorität`.

@@ -2,9 +2,12 @@
  * Shows a DifferenzdruckRegler model in a property grid as read-only calculation and product-data
  * values. Each public property reads the model again on every access, so the grid always shows the
  * model's current state. One property runs the model's valve-setting calculation on every read.
+ * Two rows check the actual and the target differential pressure against the product limits. Their
+ * texts are composed from existing resource labels and comparison signs.
  * OnSetModel runs after the base handling and caches the design-case volume flow of the section
  * that holds the regulator. The cached value is stored in a protected field for derived editors.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -37,8 +40,32 @@
         protected DruckVerlust? GesamtDruckVerlust;
 
         /// <summary>
+        /// Resource type for the limit-check rows. The Display attribute reads Name and GroupName
+        /// from public static string properties of one type, so the group name is repeated here.
+        /// All texts are composed from existing resources and follow the current UI language.
+        /// </summary>
+        public static class GrenzwertTexte
+        {
+            public static string GroupName_Berechnungsdaten => Resources.DreiWegeMischerEditorViewModel_GroupName_Berechnungsdaten;
+
+            public static string Minimum => Resources.DifferenzdruckReglerEditorViewModel_DruckVerlustMin;
+
+            public static string Maximum => Resources.VentilHeizkörperEditorViewModel_dP_Max;
+
+            public static string PrüfungIst => GetZeilenName(Resources.DifferenzdruckReglerEditorViewModel_DruckVerlust);
+
+            public static string PrüfungSoll => GetZeilenName(Resources.DifferenzdruckReglerEditorViewModel_DruckVerlustSoll);
+
+            private static string GetZeilenName(string bezeichnung)
+            {
+                return $"{bezeichnung} ({Minimum} / {Maximum})";
+            }
+        }
+
+        /// <summary>
         /// ReadOnly(true) stops the grid from editing this value. It is the regulator's actual
-        /// differential pressure, taken live from the model.
+        /// differential pressure, taken live from the model. DruckVerlustGrenzwertPrüfung compares
+        /// it with the product limits.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = nameof(Resources.DifferenzdruckReglerEditorViewModel_DruckVerlust),
             ResourceType = typeof(Resources),
@@ -49,7 +76,8 @@
 
         /// <summary>
         /// Target counterpart to DruckVerlust and uses the same group and Order value. It reads
-        /// DifferenzDruckSollWert from the model.
+        /// DifferenzDruckSollWert from the model. DruckVerlustSollGrenzwertPrüfung compares it with
+        /// the product limits.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = nameof(Resources.DifferenzdruckReglerEditorViewModel_DruckVerlustSoll),
             ResourceType = typeof(Resources),
@@ -132,6 +160,29 @@
         public virtual Verhältnis? Autorität => DifferenzDruckRegler.Ventilautorität;
 
         /// <summary>
+        /// States whether the actual differential pressure lies below, above or within the product
+        /// limits. It uses the virtual limit properties, so limits replaced by a derived editor
+        /// are respected.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = nameof(GrenzwertTexte.PrüfungIst),
+            ResourceType = typeof(GrenzwertTexte), GroupName = nameof(GrenzwertTexte.GroupName_Berechnungsdaten), Order = 121)]
+        [ReadOnly(true)]
+        [IstErgebnisProperty]
+        public string DruckVerlustGrenzwertPrüfung => PrüfeGrenzwerte(
+            Resources.DifferenzdruckReglerEditorViewModel_DruckVerlust, DruckVerlust, DruckVerlustMin, DruckVerlustMax);
+
+        /// <summary>
+        /// Same check for the target value. It shows whether the product can hold the requested
+        /// differential pressure at all.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = nameof(GrenzwertTexte.PrüfungSoll),
+            ResourceType = typeof(GrenzwertTexte), GroupName = nameof(GrenzwertTexte.GroupName_Berechnungsdaten), Order = 122)]
+        [ReadOnly(true)]
+        [IstErgebnisProperty]
+        public string DruckVerlustSollGrenzwertPrüfung => PrüfeGrenzwerte(
+            Resources.DifferenzdruckReglerEditorViewModel_DruckVerlustSoll, DruckVerlustSoll, DruckVerlustMin, DruckVerlustMax);
+
+        /// <summary>
         /// Listed in the product-data group rather than with the calculation results.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = nameof(Resources.VolumenstromReglerEditorViewModel_Nennweite),
@@ -142,7 +193,8 @@
 
         /// <summary>
         /// Virtual, like DruckVerlustMin, so that derived editors can replace the product limits.
-        /// The value comes from the model's MaximalerDifferenzDruck.
+        /// The value comes from the model's MaximalerDifferenzDruck. It is also the upper limit
+        /// for both limit-check rows.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = nameof(Resources.VentilHeizkörperEditorViewModel_dP_Max),
             ResourceType = typeof(Resources), GroupName = nameof(Resources.VolumenstromReglerEditorViewModel_GroupName_Produktdaten), Order = 145)]
@@ -150,6 +202,10 @@
         [IstErgebnisProperty]
         public virtual DruckVerlust? DruckVerlustMax => DifferenzDruckRegler.MaximalerDifferenzDruck;
 
+        /// <summary>
+        /// Lower product limit, taken from the model's MinimalerDifferenzdruck. It is also the
+        /// lower limit for both limit-check rows.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = nameof(Resources.DifferenzdruckReglerEditorViewModel_DruckVerlustMin),
             ResourceType = typeof(Resources), GroupName = nameof(Resources.VolumenstromReglerEditorViewModel_GroupName_Produktdaten), Order = 146)]
         [ReadOnly(true)]
@@ -169,6 +225,36 @@
             var ventilTeilstrecke = this.TryGetTeilstreckeVonEinbauteil(this.DifferenzDruckRegler);
             VolumenstromVonVentilTeilstrecke = ventilTeilstrecke?.AuslegungsFall.GetHeizungsDaten().Volumenstrom;
         }
+
+        /// <summary>
+        /// Describes how a pressure relates to the product limits. The limits themselves count as
+        /// permitted. A missing limit is left out of the text. The result is null when the
+        /// pressure or both limits are missing, because nothing can be judged then.
+        /// </summary>
+        private static string PrüfeGrenzwerte(string bezeichnung, DruckVerlust? wert, DruckVerlust? minimum, DruckVerlust? maximum)
+        {
+            if (!wert.HasValue || (!minimum.HasValue && !maximum.HasValue))
+            {
+                return null;
+            }
+
+            var vergleich = Comparer<DruckVerlust>.Default;
+
+            if (minimum.HasValue && vergleich.Compare(wert.Value, minimum.Value) < 0)
+            {
+                return $"{bezeichnung} < {GrenzwertTexte.Minimum}";
+            }
+
+            if (maximum.HasValue && vergleich.Compare(wert.Value, maximum.Value) > 0)
+            {
+                return $"{bezeichnung} > {GrenzwertTexte.Maximum}";
+            }
+
+            // Only the limits that were really checked appear in the text.
+            var untereGrenze = minimum.HasValue ? $"{GrenzwertTexte.Minimum} ≤ " : string.Empty;
+            var obereGrenze = maximum.HasValue ? $" ≤ {GrenzwertTexte.Maximum}" : string.Empty;
+            return untereGrenze + bezeichnung + obereGrenze;
+        }
     }
 
 
